Loading a build-mechanism job trusts whatever numbers the save holds. In saves older than version 24, a number matching no mechanism turns into a digit string posing as an ID, and in any save a meaningless orientation is kept as is. An unknown old mechanism number should stop the load with an error stating that number; an unknown orientation should load as front left. Valid saves must load unchanged.

The reading constructor casts two integers straight to enums. For saves below version 24 it casts to MechanismID and calls ToString; for every save it casts the next integer to CameraOrientation. A C# cast from int to an enum never checks that the number belongs to a member, and ToString on an undefined value returns its digits. So the conversion that should yield a mechanism name can yield a number in string form, and nothing at that point objects.

Take an old save holding 9999 for the mechanism, assuming no member has that value. Today mMechanismID becomes "9999". The build job later passes that string to a mechanism definition lookup, which probably fails there, far from the bad data. With the check, the same input throws an InvalidDataException whose message ends in 9999, before the orientation is read. An integer that does match a member still gives exactly the name it gives now. For orientation, 99 is currently stored as an undefined CameraOrientation, handed to the finished mechanism and the sprite suffix, and written out again by Serialize. Afterwards it loads as FrontLeft, and the next save stores that valid value.

I treat the two fields differently on purpose. There is no sensible substitute for a mechanism: picking one would quietly build the wrong thing, and keeping the digits is the present fault. Orientation only decides which way the mechanism faces, and the right-click menu already starts new jobs with FrontLeft, so falling back to it costs the player little and keeps the save usable. Throwing for both would be more uniform, but it would reject a whole save over a facing.

I leave the string branch for version 24 and later alone. Whether a stored name has a definition is a question for the game definitions, not for this conversion. The bytes consumed stay the same as well: one integer for an old ID, then one for the orientation, so whatever follows in the stream stays aligned whenever the load goes on. I pass the enum value rather than the raw int to Enum.IsDefined, because that call rejects an integer whose type differs from the enum's underlying type. IsDefined would also refuse combined flags; an orientation is probably a plain enumeration, but that should be checked.

Tests should pin down four cases: a defined old mechanism number gives its member name, an undefined one throws with the number in the message, each defined orientation survives a write and read, and an undefined orientation comes back as FrontLeft. The first two need the loading save version set below 24. The orientation cases are worth running on both sides of that version, since both formats share that read.

@@ -41,14 +41,14 @@
             // its name so old saves load as strings.
             if (GnomanEmpire.Instance.LoadingSaveVersion < 24)
             {
-                mMechanismID = ((MechanismID)reader.ReadInt32()).ToString();
+                mMechanismID = ReadLegacyMechanismID(reader);
             }
             else
             {
                 mMechanismID = reader.ReadString();
             }
             // Orientation is always an integer after the ID, matching Serialize.
-            mOrientation = (CameraOrientation)reader.ReadInt32();
+            mOrientation = ReadOrientation(reader);
         }
 
         /// <summary>
@@ -74,5 +74,37 @@
             writer.Write(mMechanismID);
             writer.Write((int)mOrientation);
         }
+
+        /// <summary>
+        /// Reads a mechanism stored as an enum integer and returns its name
+        /// </summary>
+        private static string ReadLegacyMechanismID(BinaryReader reader)
+        {
+            int value = reader.ReadInt32();
+            MechanismID legacyID = (MechanismID)value;
+
+            // ToString on an undefined enum value gives its digits, which name no mechanism.
+            if (!Enum.IsDefined(typeof(MechanismID), legacyID))
+            {
+                throw new InvalidDataException("Save contains an unknown mechanism ID: " + value);
+            }
+
+            return legacyID.ToString();
+        }
+
+        /// <summary>
+        /// Reads an orientation, using FrontLeft when the stored value is not a known one
+        /// </summary>
+        private static CameraOrientation ReadOrientation(BinaryReader reader)
+        {
+            CameraOrientation orientation = (CameraOrientation)reader.ReadInt32();
+
+            if (!Enum.IsDefined(typeof(CameraOrientation), orientation))
+            {
+                return CameraOrientation.FrontLeft;
+            }
+
+            return orientation;
+        }
     }
 }
